When the player enters this place, the tap areas are chosen from flag 41. If that flag changes while the player is still here, the old tap areas stay on screen. Tapping them then does nothing, and the right areas only appear after leaving and coming back. The visible tap areas should be able to catch up with the current flag value without a place change.

Today StartPlace does several jobs. It loads the background, shows the place objects, sets up the move buttons, and picks the visible tap areas from flagNo[41]. It hides all three areas first. At 0 it shows tapAreas[0]. At 1 it shows tapAreas[1] and tapAreas[2]. At any other value it shows none. That choice is made only on entry. gimmick1 and gimmick2 both read flag 41 again when an area is tapped, and do nothing when it no longer matches. So if the flag moves from 0 to 1 while the place is open, tapAreas[0] stays visible and silently swallows taps, while the two areas that should now be usable stay hidden.

My fix is to move the show/hide logic out of StartPlace into its own public method. StartPlace calls it at the same point as before. The two gimmicks also call it in the branch where the flag check fails, so a stale tap corrects the screen instead of being ignored. Making the method public also lets whatever code changes flag 41 while this place is open refresh it directly. That caller probably still has to be found and wired up separately, so the tap-side resync is the safety net.

I considered re-running all of StartPlace from the gimmicks, but that reloads the background sprite and resets the move buttons. None of that depends on flag 41, and reloading it on a tap would be wasteful. Resetting only the tap areas keeps the change to the part that actually goes stale. The mapping itself is untouched: 0 still means only tapAreas[0], 1 still means tapAreas[1] and tapAreas[2], and any other value still shows none. The order of the StartPlace steps stays the same too, since the call sits exactly where the inline block was.

For an example, say the place is entered with flagNo[41] = 0 and the flag is then set to 1 while the player stays. Tapping tapAreas[0] reaches gimmick1. It sees the flag is 1, so it does not call MovePlace(41), and the area stays. With the new lines, the same tap instead hides tapAreas[0] and shows tapAreas[1] and tapAreas[2], and the next tap on one of those moves to 43 or 42. With flagNo[41] = 0 throughout, a tap on tapAreas[0] still calls MovePlace(41) as before. With flagNo[41] = 2 on entry, no areas are visible before or after the change.

gimmick2 only calls the refresh when the flag is not 1. A _val outside 0 and 1 never comes from doGimmick, since it only passes 0 or 1. The comment in gimmick1 says a late tap does nothing, which becomes false, so it needs rewording. A test should enter the place at flag 0, set the flag to 1, tap area 0, and check that area 0 is now inactive while areas 1 and 2 are active and no place move happened. It should also check that entering at flag 1 still shows areas 1 and 2 only.

@@ -42,21 +42,7 @@
 		GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
 
 
-		//タップ領域非表示
-		tapAreas[0].SetActive(false);
-		tapAreas[1].SetActive(false);
-		tapAreas[2].SetActive(false);
-
-		//タップ領域表示
-		if (FlagController.Instance.flagNo[41] == 0)
-		{
-			tapAreas[0].SetActive(true);
-		}
-		else if (FlagController.Instance.flagNo[41] == 1)
-		{
-			tapAreas[1].SetActive(true);
-			tapAreas[2].SetActive(true);
-		}
+		RefreshTapAreas();
 	}
 
 	public void EndPlace()
@@ -97,13 +83,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the tap areas that match flag 41: tapAreas[0] at 0, tapAreas[1] and
+	/// tapAreas[2] at 1, none otherwise. Safe to call again while the place is open.
+	/// </summary>
+	public void RefreshTapAreas()
+	{
+		//タップ領域非表示
+		tapAreas[0].SetActive(false);
+		tapAreas[1].SetActive(false);
+		tapAreas[2].SetActive(false);
+
+		//タップ領域表示
+		if (FlagController.Instance.flagNo[41] == 0)
+		{
+			tapAreas[0].SetActive(true);
+		}
+		else if (FlagController.Instance.flagNo[41] == 1)
+		{
+			tapAreas[1].SetActive(true);
+			tapAreas[2].SetActive(true);
+		}
+	}
+
 	private void gimmick1()
 	{
-		// Flag 41 is checked again on tap, so a tap that arrives after the flag changed does
-		// nothing.
+		// Flag 41 is checked again on tap. A tap that arrives after the flag changed moves
+		// nowhere and instead brings the tap areas in line with the new flag value.
 		if (FlagController.Instance.flagNo[41] == 0)
 		{
 			GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(41);
+		}
+		else
+		{
+			RefreshTapAreas();
 		}
 	}
 
@@ -121,5 +134,9 @@
 				GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(42);
 			}
 		}
+		else
+		{
+			RefreshTapAreas();
+		}
 	}
 }
